The input adapter only tells the game whether a button is down right now. A fire or start button held for several frames looks like a fresh press in every one of them, so anything that should happen once per press, such as pausing or confirming, has to keep its own memory of the last frame. The adapter should answer whether each fire button and the start button went down in this frame. For that, the input code needs a way to mark a new frame, which also releases all nine buttons. Existing answers must stay the same.

For its buttons, the adapter is a set of public bools with a getter for each. getFireButton1 returns fireButton1, getStartButton returns startButton, and the other fire buttons work the same way. Nothing in the class relates one frame to the next, so the only question it can answer is whether a button is down at the moment of asking.

That is the right answer for actions that last as long as the button is held, and the wrong one for actions that belong to a single press. Take code that flips a pause state whenever getStartButton is true. A player rarely holds a button for exactly one frame, so the state flips in each frame of the hold and ends up wherever the count happens to leave it.

With values: say startButton is false in frame one, true in frames two, three and four, false in frame five and true in frame six. Under the present lines the getter gives false, true, true, true, false, true. Frames two and three look identical to the reader, although only frame two is a press. The information needed to separate them is the value from the frame before, and that value is overwritten without being kept.

So the adapter needs a second set of bools for the previous frame, and a moment at which current values move into it. I keep five of them, one for each fire button and one for start, private because only the adapter has any business writing them. They sit directly after startButton, next to the fields they mirror.

The moment has to be given from outside, since the class has no clock and no update call of its own. I add beginFrame, meant to run once per frame before the input code writes. It copies the five current values into the remembered ones. A press is then new exactly when the button is down now and was not down before, which is what each of the five new getters computes.

beginFrame also sets all nine button fields to false. The game's input code combines sources with |=, for instance the pad's B button into fireButton2 and the Z key into fireButton1, so a field that is once true stays true until something clears it. Clearing belongs at the same boundary as remembering, because the order matters: remember first, then clear. Putting both in one method means nobody can get that order wrong inside the adapter.

Running the same six frames through the new lines, the start question gives false, true, false, false, false, true. Frame three is false because beginFrame has stored true from frame two before the input code sets startButton again. Frame six is true because frame five left the stored value false. Meanwhile getStartButton still gives the same sequence as before, because it keeps returning the plain field.

I considered changing the existing getters to report only new presses. That would be less code, but it would silently break any caller that fires repeatedly or charges while a button is held, and the interface promises the pressed state. Separate getters let each caller choose which meaning it wants, and those who want the held state see no change.

Another route is a getter that consumes the press, returning true once and then clearing the field. It needs no frame boundary, but two readers in the same frame would then fight over the answer, and asking becomes an action with side effects. Worse, the input code would set the field again in the next frame while the button is still held, so the repeat would come back anyway. Comparing two frames has neither problem, and asking twice in one frame gives the same result twice.

I leave the directions without a new-press answer. Movement is naturally a held state, and the need described here concerns fire and start. Their four fields are still cleared in beginFrame, since they are accumulated with |= like the others and a frame boundary that released only some buttons would be a trap. If a menu later wants single steps from up and down, the same pattern extends to them.

The edge cases follow from the comparison. Before beginFrame has ever run, the remembered values have their default of false, so a button that is down counts as newly pressed; that is sensible for the first frame, and it means the test fixture's plain assignments to the fields behave predictably too. If beginFrame is never called, the new getters simply equal the old ones. Because pad and keyboard share one field, pressing Z while another source already holds fireButton1 is not a new press, which fits a combined button.

One thing has to be checked when the game starts calling beginFrame. The game probably resets the fields itself somewhere today, given how it accumulates them. If that reset runs before beginFrame, the remembered values will always be false and every held frame will again look new. The call should take the place of such a reset, or at least come ahead of it. I state the calling point in the method's comment for that reason.

The other state stays out of it. beginFrame does not touch vibrationStrength or gamePadIndex, because neither is a button and a vibration request may well be waiting for the input code when the frame turns over. The comment above the public fields says the input code writes them, and that is no longer the whole story once beginFrame resets them, so I extend it.

A test should drive several frames: call beginFrame, set startButton to true, and expect both the held and the new answer to be true; repeat, and expect held true but new false; then a frame without the button, then a press that counts again. The same sequence is worth running for each fire button, since five similar methods invite a mixed-up field name. A last case should set all nine fields, call beginFrame and expect every existing getter to return false.

@@ -10,7 +10,7 @@
 
 		/// <summary>
 		/// These public fields are written by the input code and read back through the getters
-		/// below.
+		/// below. beginFrame sets all the buttons back to false.
 		/// </summary>
 		public bool leftButton;
 		public bool rightButton;
@@ -23,6 +23,15 @@
 		public bool fireButton4;
 		public bool startButton;
 
+		/// <summary>
+		/// State of the fire and start buttons in the frame before, kept by beginFrame.
+		/// </summary>
+		private bool fireButton1Before;
+		private bool fireButton2Before;
+		private bool fireButton3Before;
+		private bool fireButton4Before;
+		private bool startButtonBefore;
+
 		public PlayerIndex gamePadIndex;
 
 		/// <summary>
@@ -35,6 +44,31 @@
 		/// </summary>
 		public float vibrationStrength;
 
+		/// <summary> Starts a new frame of input
+		/// 
+		/// Remembers which fire and start buttons were down, then releases all buttons. Call it
+		/// once per frame, before the input code writes the button fields and before anything
+		/// else resets them.
+		/// </summary>
+		public void beginFrame()
+		{
+			fireButton1Before = fireButton1;
+			fireButton2Before = fireButton2;
+			fireButton3Before = fireButton3;
+			fireButton4Before = fireButton4;
+			startButtonBefore = startButton;
+
+			leftButton = false;
+			rightButton = false;
+			upButton = false;
+			downButton = false;
+			fireButton1 = false;
+			fireButton2 = false;
+			fireButton3 = false;
+			fireButton4 = false;
+			startButton = false;
+		}
+
 		/// <summary> Gets the pressed left button
 		/// 
 		/// </summary>
@@ -89,6 +123,17 @@
 			return fireButton1;
 		}
 
+		/// <summary> Gets whether fire button 1 went down in this frame
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if pressed now but not in the frame before, otherwise
+		/// <code>false</code>
+		/// </returns>
+		public bool getFireButton1JustPressed()
+		{
+			return fireButton1 && !fireButton1Before;
+		}
+
 		/// <summary> Gets the pressed fire button 2
 		/// 
 		/// </summary>
@@ -100,6 +145,17 @@
 			return fireButton2;
 		}
 
+		/// <summary> Gets whether fire button 2 went down in this frame
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if pressed now but not in the frame before, otherwise
+		/// <code>false</code>
+		/// </returns>
+		public bool getFireButton2JustPressed()
+		{
+			return fireButton2 && !fireButton2Before;
+		}
+
 		/// <summary> Gets the pressed fire button 3
 		/// 
 		/// </summary>
@@ -111,6 +167,17 @@
 			return fireButton3;
 		}
 
+		/// <summary> Gets whether fire button 3 went down in this frame
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if pressed now but not in the frame before, otherwise
+		/// <code>false</code>
+		/// </returns>
+		public bool getFireButton3JustPressed()
+		{
+			return fireButton3 && !fireButton3Before;
+		}
+
 		/// <summary> Gets the pressed fire button 4
 		/// 
 		/// </summary>
@@ -122,6 +189,17 @@
 			return fireButton4;
 		}
 
+		/// <summary> Gets whether fire button 4 went down in this frame
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if pressed now but not in the frame before, otherwise
+		/// <code>false</code>
+		/// </returns>
+		public bool getFireButton4JustPressed()
+		{
+			return fireButton4 && !fireButton4Before;
+		}
+
 		/// <summary> Gets the pressed start button
 		/// 
 		/// </summary>
@@ -131,6 +209,17 @@
 		public bool getStartButton()
 		{
 			return startButton;
+		}
+
+		/// <summary> Gets whether the start button went down in this frame
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if pressed now but not in the frame before, otherwise
+		/// <code>false</code>
+		/// </returns>
+		public bool getStartButtonJustPressed()
+		{
+			return startButton && !startButtonBefore;
 		}
 
 		/// <summary> Activates vibration
